The only way to learn that an artabl record is still in use is to attempt the deletion and catch the error. Callers should be able to ask beforehand whether a record can be deleted and which tables hold it, with actual deletion behaving as before.

The question of whether anything still uses a PA code is asked in one place only, inside onBeforeDelete. That method is protected, keeps its depends list local, and turns a refusal straight into an exception whose text has the table captions joined into it. A screen that wants to disable a delete button, or explain beforehand why a row must stay, has to start a real deletion and then pick the captions out of a Greek sentence. If nothing blocks the deletion, the attempt is no longer a question at all.

I want the check to be a public member of the record, CheckDelete, which returns a bool and hands back the captions through an out parameter. Returning just a list of captions would be shorter, but the present guard throws whenever Database.CanDelete says no, whatever the list contains. Treating an empty list as permission could let through a refusal that came without any table, so the answer and the captions stay separate. I hand out captions rather than Table objects because they are all the message uses. onBeforeDelete then calls the same member, so the advance answer and the real guard rest on one rule, and its summary has to name the new source of the dependent tables.

Take PaCode "A1" with two dependent tables captioned "Orders" and "Stock". Today the deletion throws and the message ends with "(Orders, Stock)", and nothing softer is available. With the change, CheckDelete returns false with those two captions, and a deletion still throws the same text. For an unused code "B2" it returns true with an empty list, never null, and the delete path goes on to base.onBeforeDelete as it does now.

The answer holds only for the moment it is given: another user may start using the code afterwards, so the guard must keep asking again at deletion time. A test should pin down both results, the order of the captions, the unchanged exception text, and a refusal with no tables listed, which must still return false and still block. VendorGroupArtablRec derives from this class and inherits the member; it probably has nothing of the same name, but that is worth checking.

@@ -158,6 +158,19 @@
         }
 
         /// <summary>
+        /// Tells whether this record can be deleted, without attempting it. On refusal usedBy
+        /// holds the captions of the tables that still reference this PA code, otherwise it is
+        /// empty.
+        /// </summary>
+        public bool CheckDelete(out List<string> usedBy)
+        {
+            List<Table> depends = new List<Table>();
+            bool allowed = this.table.Database.CanDelete(this, this.PaCode, depends);
+            usedBy = allowed ? new List<string>() : depends.ConvertAll(t => t.Caption);
+            return allowed;
+        }
+
+        /// <summary>
         /// Emits an empty "artablRec" element whose attributes carry the PIN code, PA code,
         /// description and pa_par01 through pa_par15. The parameter values are read through
         /// PaParGet with the same padding rule.
@@ -179,17 +192,16 @@
 
 
         /// <summary>
-        /// CanDelete fills the depends list with the tables that still reference this PA code. When
+        /// CheckDelete looks for the tables that still reference this PA code. When
         /// deletion is refused, their captions are joined into the thrown message, so the base
         /// handler never runs and the row stays.
         /// </summary>
         protected override void onBeforeDelete()
         {
 
-            List<Table> depends = new List<Table>();
-            if (!this.table.Database.CanDelete(this,this.PaCode, depends))
+            List<string> captions;
+            if (!CheckDelete(out captions))
             {
-                List<string> captions = depends.ConvertAll(t => t.Caption);
                 throw new Exception("Η εγγραφή με κωδικό "
                     + this.PaCode 
                     + " (" + this.PinCode + ") δεν μπορεί να διαγραφεί γιατί υπάρχουν εγγραφές που την χρησιμοποιούν\r\n(" + string.Join(", ", captions)+")");
